Tapping a document that is still being recognised, or whose recognition failed, currently shows the same alert twice. The list raises both a selection and a tap for one touch, and the page runs the same status checks in both handlers. Quick repeated taps on a finished document can also push more than one detail page, because nothing stops a second open while the first is still in progress. One touch should produce exactly one alert or one navigation. While a document is being opened or its alert is on screen, further touches should be ignored.

The page reacts to a touch on a row in two places. OnItemSelected reads args.SelectedItem as a Document and clears ItemsListView.SelectedItem. It then checks DocStatus: -1 gets the failure alert with the original name and import date, anything else at or below 2 gets RecognitionInProgress, and everything above 2 pushes an InvoicePage built from a new InvoiceViewModel. OnItemTapped does the same null check, the same clearing and the same two status checks, but never navigates. Its own summary says so: it "runs the same status checks as OnItemSelected but never navigates".

In a Xamarin.Forms ListView, one touch on a row that is not selected raises both ItemSelected and ItemTapped. Both carry the touched item, so both handlers pass their null checks. Here the selection is always cleared right away, so no row ever stays selected, and every touch raises both events. Both handlers are probably wired in the page markup. The result is that a document with DocStatus -1 or a status up to 2 produces two alerts on one touch, one from each handler.

Take a document with DocStatus 1. Under the present code, OnItemSelected calls UserDialogs.Instance.Alert(RecognitionInProgress) and returns. OnItemTapped then calls the same Alert again, and the user has to dismiss the same message twice. A document with DocStatus -1 shows the longer failure text twice in the same way. A document with DocStatus 5 only navigates once, because OnItemTapped stops at the status checks.

The second weakness is in the navigation path. OnItemSelected is async void and awaits Navigation.PushAsync, and Alert is fire-and-forget. Nothing marks that an open is already under way. If the user touches a finished document and then a second row before the first push completes, each touch runs its own PushAsync, and two InvoicePages end up on the stack. The same happens with two rapid touches on one row, because the selection has already been cleared and the second touch counts as a new selection.

For the first problem I want a single handler to own the decision. OnItemSelected is the natural owner: it is the only one that navigates today, and the tap event becomes redundant once selection handles everything. I considered the opposite, moving all the work into OnItemTapped and emptying OnItemSelected. That would change which event opens a document. Anything that drives the page by setting the selected item would stop navigating. A test probably works through the navigation stack of this page, and I do not want its behaviour to depend on which event it raises. So OnItemTapped keeps its signature, because the markup refers to it by name, but it shows nothing any more. It only makes sure the row is not left highlighted, and it clears the selection only when something is actually selected, so it does not raise a pointless extra ItemSelected with null.

For the second problem I add one private bool on the page. It is set while a document is being opened, and the work moves into a private async Task method that OnItemSelected awaits. The method returns at once if the flag is already set. Otherwise it sets the flag and does the status checks and the push inside a try. A finally clears the flag, so an exception from PushAsync or from building the view model cannot leave the page unable to open anything. Using Task there needs System.Threading.Tasks, so that using joins the others at the top.

For the alerts I switch from Alert to AlertAsync and await it. Acr.UserDialogs offers both, and AlertAsync completes when the dialog is dismissed. That keeps the flag set for as long as the alert is open, so a touch that gets through while a dialog is showing cannot stack a second alert or start a navigation behind it. The text, the resources and the order of the checks stay exactly as they are now. The -1 test comes first, then the at-most-2 test, and only statuses above 2 reach PushAsync with viewModel.DocMgr and viewModel.GroupedItems.

The failure message is concatenated in both handlers today. With only one caller left, I still pull it into a small static helper that takes the Document and returns the string. The handler then reads as a plain decision, and the message is built in one place. The helper builds the string exactly as before: OCRFailed, a newline, the underline, a newline, then a blank line with OriginalName, then another blank line with DateOfImport and item.ImportDate.ToString().

Clearing the selection inside OnItemSelected still raises ItemSelected again with a null item. That call returns at the null check before it ever reaches the flag, so the flag cannot swallow a real open and the null event cannot reset anything. The tap handler's type check on args.Item mirrors the old "as Document" null check, so taps on anything that is not a Document still do nothing.

Now the same examples under the new code. DocStatus 1: OnItemSelected clears the selection and calls the open method. The flag goes up, AlertAsync shows RecognitionInProgress once, the user dismisses it, and the flag comes down. OnItemTapped sees the selection already null and does nothing. That is one alert instead of two. DocStatus 5 touched twice in quick succession: the first call sets the flag and awaits PushAsync. The second call finds the flag set and returns, so exactly one InvoicePage is pushed. After the push completes, the flag is cleared, and coming back from the detail page allows the next open normally.

There are some edge cases. If the page disappears while a push is pending, the finally still runs when PushAsync completes, so the flag does not stay set for the next appearance. OnAppearing, the load-more logic in OnItemAppearing, the search handling and AddHandlers/RemoveHandlers are untouched. So are both constructors, including the one the menu uses with SalesDocumentManager.Instance, because the change sits entirely behind the two list event handlers.

The comments need mending in three places. The file header should say that a touch produces one alert or one navigation and that only one document is handled at a time. The summary on OnItemTapped can no longer claim that it runs the status checks. The "Status -1 gets an alert…" comment moves with the check into the new method. The remark about status values above 2 reaching navigation stays next to PushAsync, where it is still true.

A test should pin down three things. First, selecting a document with DocStatus -1 or 2 raises exactly one alert and leaves the current page an InvoicesPage. Second, selecting a document above 2 twice before the first navigation completes leaves exactly one InvoicePage on top of the list page. Third, after returning, a further selection opens again, which shows the flag is cleared. A tap on its own, with no selection, should show nothing and push nothing.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a list page of documents, driven by an InvoicesViewModel that wraps a documents
  * manager. Selecting a document whose DocStatus is -1 or at most 2 shows an alert instead of
- * opening it; otherwise it pushes an InvoicePage that shares the manager and grouped items. The
+ * opening it; otherwise it pushes an InvoicePage that shares the manager and grouped items. One
+ * touch gives one alert or one navigation, and only one document is handled at a time. The
  * page loads data on first appearance and loads more as the list nears its end. It adds view-model
  * handlers on appearing and removes them on disappearing.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -22,6 +24,12 @@
         /// Built once per page by a constructor and used by every handler afterwards.
         /// </summary>
         InvoicesViewModel viewModel;
+
+        /// <summary>
+        /// Set while a document is being opened or its alert is on screen, so that another touch
+        /// cannot push a second page or stack a second alert.
+        /// </summary>
+        bool isOpeningDocument;
 
         public InvoicesPage()
         {
@@ -41,35 +49,19 @@
         }
 
         /// <summary>
-        /// Runs the same status checks as OnItemSelected but never navigates.
+        /// A touch on a row also raises ItemSelected, which runs the status checks and opens the
+        /// document, so the tap itself shows nothing and only makes sure the row does not stay
+        /// highlighted.
         /// </summary>
         void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
-            var item = args.Item as Document;
-
-            if (item == null)
+            if (!(args.Item is Document))
                 return;
 
             // Clearing the selection lets the same row be chosen again; the ItemSelected event it
             // fires carries a null item and stops at the null check.
-            ItemsListView.SelectedItem = null;
-
-            // Status -1 gets an alert with the original name and import date.
-            if (item.DocStatus == -1)
-            {
-                String failedMessage = Acquisition.Resources.Resources.OCRFailed + System.Environment.NewLine + "__________________" + System.Environment.NewLine;
-                failedMessage += System.Environment.NewLine + Acquisition.Resources.Resources.OriginalName + ": " + item.OriginalName;
-                failedMessage += System.Environment.NewLine + System.Environment.NewLine + Acquisition.Resources.Resources.DateOfImport + ": " + item.ImportDate.ToString();
-
-                UserDialogs.Instance.Alert(failedMessage);
-                return;
-            }
-
-            if (item.DocStatus <= 2)
-            {
-                UserDialogs.Instance.Alert(Acquisition.Resources.Resources.RecognitionInProgress);
-                return;
-            }
+            if (ItemsListView.SelectedItem != null)
+                ItemsListView.SelectedItem = null;
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -81,25 +73,56 @@
 
             ItemsListView.SelectedItem = null;
 
-            if (item.DocStatus == -1)
+            await OpenDocumentAsync(item);
+        }
+
+        /// <summary>
+        /// Shows the status alert or pushes the detail page for one document. Only one document is
+        /// handled at a time: while an alert is open or a page is being pushed, further calls return
+        /// at once.
+        /// </summary>
+        async Task OpenDocumentAsync(Document item)
+        {
+            if (isOpeningDocument)
+                return;
+
+            isOpeningDocument = true;
+
+            try
             {
-                String failedMessage = Acquisition.Resources.Resources.OCRFailed + System.Environment.NewLine + "__________________" + System.Environment.NewLine;
-                failedMessage += System.Environment.NewLine + Acquisition.Resources.Resources.OriginalName + ": " + item.OriginalName;
-                failedMessage += System.Environment.NewLine + System.Environment.NewLine + Acquisition.Resources.Resources.DateOfImport + ": " + item.ImportDate.ToString();
+                // Status -1 gets an alert with the original name and import date.
+                if (item.DocStatus == -1)
+                {
+                    await UserDialogs.Instance.AlertAsync(BuildFailedMessage(item));
+                    return;
+                }
 
-                UserDialogs.Instance.Alert(failedMessage);
-                return;
+                if (item.DocStatus <= 2)
+                {
+                    await UserDialogs.Instance.AlertAsync(Acquisition.Resources.Resources.RecognitionInProgress);
+                    return;
+                }
+
+                // Status values above 2 reach this point; the detail view model gets the page's
+                // manager and grouped collection.
+                await Navigation.PushAsync(new InvoicePage(new InvoiceViewModel(item, viewModel.DocMgr, viewModel.GroupedItems)));
             }
+            finally
+            {
+                isOpeningDocument = false;
+            }
+        }
 
-            if (item.DocStatus <= 2)
-            {
-                UserDialogs.Instance.Alert(Acquisition.Resources.Resources.RecognitionInProgress);
-                return;
-            }
+        /// <summary>
+        /// Text of the alert for a document whose recognition failed.
+        /// </summary>
+        static String BuildFailedMessage(Document item)
+        {
+            String failedMessage = Acquisition.Resources.Resources.OCRFailed + System.Environment.NewLine + "__________________" + System.Environment.NewLine;
+            failedMessage += System.Environment.NewLine + Acquisition.Resources.Resources.OriginalName + ": " + item.OriginalName;
+            failedMessage += System.Environment.NewLine + System.Environment.NewLine + Acquisition.Resources.Resources.DateOfImport + ": " + item.ImportDate.ToString();
 
-            // Status values above 2 reach this point; the detail view model gets the page's
-            // manager and grouped collection.
-            await Navigation.PushAsync(new InvoicePage(new InvoiceViewModel(item, viewModel.DocMgr, viewModel.GroupedItems)));
+            return failedMessage;
         }
 
         protected override void OnAppearing()
